The generate data series dialog assumes that all components of a function share the value type of the first one. When a function mixes types, the second and later components get an entry field of the wrong type, and a preset constant goes into all of them whether it fits or not, so the series can receive unsuitable values. Each component should be entered in its own type. A preset constant should fill only components that can hold it, leaving the others for the user. Assigning another function should replace the existing component rows instead of stacking more.

The weakness sits in the Function setter. It reads the value type of function.Components[0], stores it in componentConstantsType, and every editor built by AddComponentConstantInputControls takes its ValueType from that one field. The comment there says openly that all components are taken to share one value type. Nothing in the setter checks that assumption, so a function whose components differ gets a row of editors that are right for the first component and wrong for any other component of a different type.

The Value setter makes this worse. It walks layoutPanel.Controls, picks out everything that is an ObjectEditor and hands each the same object. With one shared type that is a handy way to prefill the dialog. With mixed types it writes, say, a double into the slot of an integer component, and because the field is then no longer empty, CheckInput has no reason to stop the user. The wrong constant goes straight into componentValues and on to the generator.

Take a function with a double component and an int component named quality, and a preset of 0.0. Today both editors have the value type double and both are offered 0.0. If the editor keeps what it is given, the array handed to GenerateDataService is 0.0 and 0.0, with a boxed double standing where quality needs an int. What the service does with that I still have to check; it probably either throws or relies on a conversion that nobody asked for.

The type has to come from the component itself. AddComponentConstantInputControls already receives the IVariable, so component.ValueType is right there and the shared field has no remaining purpose. I drop componentConstantsType entirely rather than keep it as a fallback, because a fallback to the first component's type is exactly the assumption I want gone.

For the preset I ask each editor whether its value type can hold the object, using Type.IsInstanceOfType. In the example, the double editor accepts 0.0 and the int editor does not, so quality keeps its empty field. On Generate, CheckInput then shows the existing text saying that the constant value of the component 'quality' isn't set yet. If the user enters 3, componentValues becomes 0.0 and 3, each in its component's own type.

I considered converting the preset with Convert.ChangeType instead of skipping. It looks friendlier, but it turns 0.7 into 1 for an int component without a word, and it throws for types that have no conversion. A constant that is repeated over a whole series deserves a deliberate entry, and the dialog already insists that every component field is filled in. Leaving the field alone reuses that rule and invents no second policy.

Null needs its own branch. IsInstanceOfType returns false for null, so a plain type test would make assigning null do nothing, whereas today it is passed to every component editor. I keep that by letting null through before the type test. Nullable value types need no extra care, since a boxed double counts as an instance of double? as well.

The dialog also finds its editors in an awkward way. Three places loop over the panel's controls, test the type of each and, in two of them, cast Tag back to an int to learn which component is meant. I would rather keep the editors in a list in component order. The position in the list is then the component index, the type tests and casts disappear, and the Value setter, the capture step and the validation all work from the same source.

A list like that makes repeated assignment of Function something I have to settle. The present setter only appends, so suppose a function with two components is followed by one with a single component. The panel then holds three editors tagged 0, 1 and 0, while componentValues has length 1. Once all fields are filled, storing the value for tag 1 runs past the end of the array. With two functions of equal size nothing throws, but the dialog shows duplicate rows and the later editors silently win.

So the setter first clears what the previous function left behind. In the same example the panel ends up with one label and one editor, and the list with one entry that matches the array of length 1. I dispose the old controls rather than call Controls.Clear, because Clear only detaches them and leaves their window handles to be released some other way. Disposing a control also takes it out of its parent, which is why the loop simply runs until the panel is empty.

The branch for a function without components can go as well. Its only action is to set the shared type to null, and a loop over zero components does nothing by itself. The one thing to watch is RowCount, which the setter currently leaves alone in that case. I use Math.Max so that the panel has at least one row, and for one or more components the count equals the number of components, just as now. A null function still fails when its Components are read, so that condition on the setter is unchanged.

Both places in the program that open this dialog construct it with a function and an argument, set start, end and interval, and then assign the first component's DefaultValue to Value. Since the constructor assigns Function, the editors exist by the time the preset arrives. When all components share the type of that default, every field is still offered the same preset as today. The only difference they can meet is with mixed types, where a field that used to receive an unsuitable constant now waits for input.

There is one narrower difference that I accept. If a component's DefaultValue were an object of another type than its own ValueType, such as a boxed int on a double component, the preset would now be skipped even for that component. That would be an inconsistency in the function itself, probably not one that occurs, and asking the user is a reasonable answer to it. Adding a special rule for the first component would bring back the privilege it should not have.

Tests should pin down the mixed case first: a double and an int component with a preset of 0.0 should give editors of those two types, with only the first one filled. A function with two double components should have both filled, and a null preset should empty both. A small subclass can assign Function twice, going from two components to one, and check that one label and one editor remain. Last, the generated constants should arrive in component order, which now rests on the list and no longer on Tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObraZo.Controls.Swf;
 using ObraZo.Controls.Swf.Editors;
@@ -52,13 +53,14 @@
         {
             set
             {
-                // Only the component constant editors live in layoutPanel, while start, interval
-                // and end sit in gbxArgument, so this gives every component the same constant.
-                foreach (var control in layoutPanel.Controls)
+                // Gives the same constant to every component that can hold it. An editor of
+                // another value type is left as it is, so that CheckInput asks the user for the
+                // constant when it is still empty. Null fits every editor and empties it.
+                foreach (var editor in componentEditors)
                 {
-                    if (control is ObjectEditor)
+                    if (value == null || editor.ValueType.IsInstanceOfType(value))
                     {
-                        ((ObjectEditor)control).Value = value;
+                        editor.Value = value;
                     }
                 }
             }
@@ -89,30 +91,16 @@
                 // The value must not be null, since its Components are read right after.
                 function = value;
 
-                // Only functions with components can be visualized correctly.
-                if (function.Components.Count > 0)
+                // The rows of a previously assigned function are replaced, not extended.
+                ClearComponentConstantInputControls();
+
+                // Create a columns layout: first columns for labels, second for input controls.
+                // One row per component; without components a single empty row remains.
+                layoutPanel.RowCount = Math.Max(1, function.Components.Count);
+
+                foreach (var component in function.Components)
                 {
-                    // Every constant editor gets the first component's value type, so all
-                    // components are taken to share one value type.
-                    componentConstantsType = function.Components[0].ValueType;
-
-                    // Create a columns layout: first columns for labels, second for input controls.
-                    // One row per component.
-                    layoutPanel.RowCount = function.Components.Count;
-
-                    int contantIndex = 0;
-                    foreach (var component in function.Components)
-                    {
-                        // Controls are appended and never removed; a second assignment of Function
-                        // adds a second set of rows whose tags restart at 0.
-                        AddComponentConstantInputControls(component, contantIndex);
-                        contantIndex++;
-                    }
-                }
-                else
-                {
-                    // No components found, the controls cannot be made.
-                    componentConstantsType = null;
+                    AddComponentConstantInputControls(component);
                 }
             }
         }
@@ -143,24 +131,38 @@
         /// A new row will be added.
         /// </summary>
         /// <param name="component">Component to create the input controls for.</param>
-        /// <param name="constantIndex">Index of the constant value in the list of constants.</param>
-        private void AddComponentConstantInputControls(IVariable component, int constantIndex)
+        private void AddComponentConstantInputControls(IVariable component)
         {
             var lbl = new Label { Text = component.Name };
 
             layoutPanel.Controls.Add(lbl);
 
-            // Starts empty so that CheckInput makes the user enter every constant.
+            // Starts empty so that CheckInput makes the user enter every constant. Components can
+            // differ in value type, so each editor takes the type of its own component.
             var objectEditor = new ObjectEditor
                                    {
-                                       Tag = constantIndex,
-                                       ValueType = componentConstantsType,
+                                       ValueType = component.ValueType,
                                        Value = null
                                    };
 
             // The panel has two columns and fills row by row, so adding the label before the
             // editor puts the label in the first column and the editor in the second.
             layoutPanel.Controls.Add(objectEditor);
+            componentEditors.Add(objectEditor);
+        }
+
+        /// <summary>
+        /// Removes the labels and editors of all components.
+        /// </summary>
+        private void ClearComponentConstantInputControls()
+        {
+            componentEditors.Clear();
+
+            // Disposing a control also takes it out of the panel.
+            while (layoutPanel.Controls.Count > 0)
+            {
+                layoutPanel.Controls[0].Dispose();
+            }
         }
 
         /// <summary>
@@ -230,19 +232,11 @@
             // Now generate the table. First capture the component values
             var componentValues = new object[Function.Components.Count];
 
-            // Now capture all component constants.
-            foreach (Control control in layoutPanel.Controls)
-            {
-                if (control is ObjectEditor)
-                {
-                    // Tag holds the component's index from the Function setter, so each value
-                    // lands in its own component's slot whatever the order of the panel's
-                    // controls.
-                    var index = (int)control.Tag;
-                    object value = ((ObjectEditor)control).Value;
-
-                    componentValues[index] = value;
-                }
+            // Now capture all component constants. The editors are kept in component order, so
+            // each value lands in its own component's slot.
+            for (int i = 0; i < componentEditors.Count; i++)
+            {
+                componentValues[i] = componentEditors[i].Value;
             }
 
             // Build up the function.
@@ -304,19 +298,16 @@
             }
 
             // At third, all the component constants should be filled in.
-            foreach (Control control in layoutPanel.Controls)
-            {
-                if (control is ObjectEditor)
+            for (int i = 0; i < componentEditors.Count; i++)
+            {
+                if (componentEditors[i].Value == null)
                 {
-                    if (((ObjectEditor)control).Value == null)
-                    {
-                        // Tag is also the index into Function.Components, which supplies the name
-                        // to show.
-                        MessageBox.Show("The constant value of the component '" +
-                                        Function.Components[(int)control.Tag].Name + "' isn't set yet. All component fields are mandatory.",
-                                        MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return false;
-                    }
+                    // The editors are kept in the order of Function.Components, which supplies
+                    // the name to show.
+                    MessageBox.Show("The constant value of the component '" +
+                                    Function.Components[i].Name + "' isn't set yet. All component fields are mandatory.",
+                                    MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
                 }
             }
 
@@ -530,9 +521,10 @@
         private Type generationArgumentType;
 
         /// <summary>
-        /// Type of the component constants.
-        /// </summary>
-        private Type componentConstantsType;
+        /// Editors of the component constants, one per component and in the order of
+        /// Function.Components.
+        /// </summary>
+        private readonly List<ObjectEditor> componentEditors = new List<ObjectEditor>();
 
         /// <summary>
         /// Function the series is added to.
